The summary and notes tests only ever fill their params lists. The header promises that controls for empty data are gone, but nothing checks that for these two sections. A converter that leaves a template SummaryText or NoteText placeholder in the output when there are no params would pass today. The tests should cover params that are null and params that are empty.

The summary test builds a Book whose Summary has a title, a short summary and two params. It then checks the SummaryTitle, ShortSummary and SummaryText controls by their text. The notes test does the same with NoteTitle and NoteText. Both run only with params present. The header comment says each test also checks that controls for empty data are gone. The cover test does that for Copyright, and the cast test does it for a null Actors list. Summary and notes never do. The repeated SummaryText and NoteText controls are exactly where empty data matters. The template probably holds one placeholder control of each, and the converter clones it per param. If the converter skipped the clone-and-remove step when the list is null or empty, the placeholder would stay in the generated body with its template text, and neither test would notice.

I am following the pattern the cast test already uses. I build a second Book with the same section but no params, then assert that Controls returns nothing for the repeated name. I also assert that the title still shows, so the test cannot pass by the whole section vanishing. For the summary I also check the short summary, because it lives in the same section and must not be removed along with the empty list. I am not adding a check on a wrapping container's whole text, as the cast test does with JubenActors. I have no name for such a container in these sections, and guessing one would make the test fail for the wrong reason.

The cast test covers only a null list. A null list and an empty list can take different paths in the converter: one may be skipped by a null check while the other loops zero times and leaves the template untouched. So I run each new case twice, once with Params null and once with Params(). Params() with no arguments already gives an empty List<Param>. The array { null, Params() } is typed as List<Param>[], so a plain foreach covers both cases without a second helper.

Take a Summary with SummaryTitle "Summary", ShortSummary "A pilot comes home." and Params null. Under the current tests this input is never generated, so a leftover placeholder goes unseen. With the new case, Texts(empty, "SummaryText") must be empty. A stray placeholder would show up as a one-element list holding the template's text, and the test would fail. SummaryTitle must still give { "Summary" }. For notes, NoteTitle "Notes" with empty Params must give { "Notes" } for NoteTitle and no NoteText control.

No existing assertion changes or loosens. The filled cases keep their exact expectations and order. The only new comments describe the empty cases, so no comment becomes false.

@@ -99,6 +99,19 @@
             Assert.Equal(new[] { "A pilot comes home." }, Texts(body, "ShortSummary"));
             // Each Summary param yields one SummaryText control, in list order.
             Assert.Equal(new[] { "First.", "Second." }, Texts(body, "SummaryText"));
+
+            // With Params left null or empty, no SummaryText control remains, while the title and
+            // the short summary still show.
+            foreach (var none in new[] { null, Params() })
+            {
+                var empty = BodyOf(new Book
+                {
+                    Summary = new Summary { SummaryTitle = "Summary", ShortSummary = "A pilot comes home.", Params = none }
+                });
+                Assert.Empty(Controls(empty, "SummaryText"));
+                Assert.Equal(new[] { "Summary" }, Texts(empty, "SummaryTitle"));
+                Assert.Equal(new[] { "A pilot comes home." }, Texts(empty, "ShortSummary"));
+            }
         }
 
         [Fact]
@@ -189,6 +202,15 @@
             Assert.Equal(new[] { "Notes" }, Texts(body, "NoteTitle"));
             // Note params appear as NoteText controls in list order.
             Assert.Equal(new[] { "Shot on film.", "No score." }, Texts(body, "NoteText"));
+
+            // With Params left null or empty, no NoteText control remains, while the title still
+            // shows.
+            foreach (var none in new[] { null, Params() })
+            {
+                var empty = BodyOf(new Book { Note = new Note { NoteTitle = "Notes", Params = none } });
+                Assert.Empty(Controls(empty, "NoteText"));
+                Assert.Equal(new[] { "Notes" }, Texts(empty, "NoteTitle"));
+            }
         }
     }
 }
